The file transfer tests only ever look at one file at a time. Files made for them with the same length also hold exactly the same bytes, so a mix-up between two stored files could not be noticed, and neither could a delete that takes more than it should. The tests should be able to work with files of equal length but different content. They should check that such files are stored apart and each comes back as itself, and that deleting a file, directly or with its document, leaves another one intact. Existing uses of the test files must keep their present content.

NewFile fills its array from a Random seeded with nothing but the length. That makes a failing run repeatable, which is worth keeping, but it also means that two calls with one length give two files whose names differ and whose bytes do not. Any comparison by content is then blind to which of the two files came back.

That blindness matters most here because the transfer works with blocks. A transfer can go wrong by losing or damaging bytes, and comparing one file with its copy catches that. It can also go wrong by attaching a block to the wrong file or by deleting too widely, and that only shows when a second file is present and can be told from the first.

The delete checks have the same gap. In the test that names a store and a user, the lines after the delete ask that the download returns false and that no ".gone" file is written. A delete that emptied the whole store for "demo_user" would satisfy both. The document test ends in a similar way: it checks that the attachment's code no longer downloads, which is equally true if every other file went with it.

So I need a way to ask for different bytes at the same length. I add an optional last parameter to NewFile, iVariant, with a default of 0, and seed the Random with the length plus that number. With the default the sum is the length itself, so the seed and the content are what they are today. The mail tests call NewFile with 3000 and an out array; that call still compiles, still seeds with 3000 and gets the same bytes.

In values: today two calls of NewFile with 1000 both seed with 1000 and produce identical arrays. With the parameter, the plain call still seeds with 1000 while a call with variant 1 seeds with 1001, so the arrays have the same length and different content. Both stay the same from run to run, so a failure can be repeated.

An unseeded Random would also give different files, but it would throw away the repeatability the comment on NewFile promises. Using different lengths instead would need no new parameter, yet a mix-up would then partly show up as a wrong length or block count, and a swap of equally sized files is the harder case. Adding the variant does let length 999 with variant 1 share a seed with length 1000, but those files differ in length anyway, and the tests only compare variants within one length.

For the named store I upload a neighbour of 1000 bytes right after the first file has been counted, for the same user and in the same store. The first file is then downloaded and compared while the neighbour is there, which already tightens the existing comparison. After the first file is deleted, the neighbour must still download and match its own bytes. I finish by deleting the neighbour through the same overload and checking that it too is gone, so the test removes from that store both files it puts there.

For the document test the neighbour does not need to be a second document. A file uploaded directly with the plain overload is enough, and it avoids driving the screens twice. It has BlockSize + 1 bytes like the attachment, so it is probably split into two blocks in the same way. Once the document and its attachment are gone, the neighbour must come back unchanged. I assume that attachments live in the default store, which is likely because the final check looks for the attachment with the plain DownloadFile; if that were not so, the new check would still be correct, only weaker.

Neither of those covers two larger files side by side in the default store, so I add a test of its own for that. Both files have a length of twice the block size plus one byte, which makes three blocks each, and I count the block rows for each code separately. If the second upload added its blocks to the first file, the counts would be wrong even before anything is downloaded. The downloads then run in the opposite order to the uploads, so code that simply returned the latest file would fail on the first one uploaded.

That test first asserts that the two arrays differ. It looks redundant next to the seed rule, but it pins the one thing everything else depends on: if someone later drops the variant from the seed, the test should say so directly and not quietly go back to comparing equal files. I also assert that the two file codes differ, since a shared code would make the rest meaningless.

There are limits I accept. I do not count block rows in the other catalog, because I have not confirmed that it splits files into the same table, and the content comparison covers what a caller depends on. I also do not download over an existing copy, as what should happen then is a separate question. Each download goes to a path built from its own file's unique name, so the copies cannot overwrite each other and hide a fault.

The comments need to follow. The remark on NewFile that the same length always gives the same bytes is no longer the whole rule, so it has to describe the pair of length and variant. The summary at the top of the file should also mention the second files and say why they are there, since otherwise someone tidying up could take them for leftovers. The rest of that remark, about the file name and about the caller owning the file, stays accurate: the new files are left in the temp folder as well.

@@ -5,7 +5,9 @@
  * store and a user, and reaches the non-public download overload by reflection. The third drives
  * the document screens through AdministrationEnvironment's Call, Field and Answering helpers, with
  * ChoosingFile answering the open-file dialog, and checks that the attachment opens unchanged and
- * goes away with its document.
+ * goes away with its document. Those two later tests also keep a second file of the same length but
+ * other bytes in the store, and the last test uploads two such files side by side, so that a block
+ * or a delete that reached the wrong file would show.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,16 @@
     public class FileTransferTests : IClassFixture<AdministrationEnvironment>
     {
         /// <summary>
-        /// The Random is seeded with the length, so the same length always gives the same bytes.
+        /// The Random is seeded with the length plus iVariant, so the same pair always gives the
+        /// same bytes. A caller that needs several files of one length with different bytes gives
+        /// each its own iVariant.
         /// The name is "T" plus the first 8 hex digits of a new Guid plus ".bin" in the temp
         /// folder. The caller owns the file; none of these tests delete it.
         /// </summary>
-        internal static string NewFile(int iLength, out byte[] content)
+        internal static string NewFile(int iLength, out byte[] content, int iVariant = 0)
         {
             content = new byte[iLength];
-            new Random(iLength).NextBytes(content);
+            new Random(iLength + iVariant).NextBytes(content);
             string strPath = Path.Combine(Path.GetTempPath(), "T" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bin");
             File.WriteAllBytes(strPath, content);
             return strPath;
@@ -97,6 +101,13 @@
             // catalog.
             Assert.True(FileManagement.UploadNewFile(strPath, out strFileCode, false, DataBaseType.FTPData, "demo_user"));
             Assert.Equal(1, Convert.ToInt32(Scalar("galaxy.server.pisces.connectstring", "select count(*) from t_File where FileID = @FileID", strFileCode)));
+            // A neighbour in the same store and for the same user, as long as the first file but
+            // with other bytes, so that the two can be told apart by their content.
+            byte[] neighbour;
+            string strNeighbourPath = NewFile(1000, out neighbour, 1);
+            string strNeighbourCode;
+            Assert.True(FileManagement.UploadNewFile(strNeighbourPath, out strNeighbourCode, false, DataBaseType.FTPData, "demo_user"));
+            Assert.NotEqual(strFileCode, strNeighbourCode);
             // The plain DownloadFile looks in the default store, where the file is not. It returns
             // false and shows a message box, which RunClosingMessageBoxes closes; the message
             // texts it returns must include the not-found text followed by the file code.
@@ -115,6 +126,13 @@
             // line checks, writes no file.
             Assert.False((bool)download.Invoke(null, new object[] { strPath + ".gone", strFileCode, false, DataBaseType.FTPData, "demo_user" }));
             Assert.False(File.Exists(strPath + ".gone"));
+
+            // Only the file that was named is gone: the neighbour still comes back unchanged, until
+            // it is deleted in its turn.
+            Assert.True((bool)download.Invoke(null, new object[] { strNeighbourPath + ".copy", strNeighbourCode, false, DataBaseType.FTPData, "demo_user" }));
+            Assert.Equal(neighbour, File.ReadAllBytes(strNeighbourPath + ".copy"));
+            Assert.True(FileManagement.DeleteFile(strNeighbourCode, false, DataBaseType.FTPData, "demo_user"));
+            Assert.False((bool)download.Invoke(null, new object[] { strNeighbourPath + ".gone", strNeighbourCode, false, DataBaseType.FTPData, "demo_user" }));
         }
 
         /// <summary>Runs the action while a timer picks the file in the open-file dialog it shows.</summary>
@@ -172,6 +190,12 @@
             // One byte over a block, so the attachment needs a second block that holds a single
             // byte.
             string strPath = NewFile(FileTransferBlock.BlockSize + 1, out content);
+            // A file of the same length but other bytes that belongs to no document. It must
+            // outlive the document deleted below.
+            byte[] neighbour;
+            string strNeighbourPath = NewFile(FileTransferBlock.BlockSize + 1, out neighbour, 1);
+            string strNeighbourCode = "";
+            Assert.True(FileManagement.UploadNewFile(strNeighbourPath, ref strNeighbourCode, false));
             // A unique subject, used to find this document's row in the list and in the grid.
             string subject = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -214,6 +238,40 @@
             // attachment was deleted with it.
             Assert.Contains(LocalEnvironment.RunClosingMessageBoxes(() => Assert.False(FileManagement.DownloadFile(strOpened, strFileCode, false))),
                 e => e.Contains("文件不存在：" + strFileCode));
+            // The file that was not attached to the document is still there, unchanged.
+            Assert.True(FileManagement.DownloadFile(strNeighbourPath + ".copy", strNeighbourCode, false));
+            Assert.Equal(neighbour, File.ReadAllBytes(strNeighbourPath + ".copy"));
+        }
+
+        [Fact]
+        public void TwoFilesOfOneLengthAreStoredApartAndEachComesBackAsItself()
+        {
+            // Two full blocks plus one byte make three blocks for each file.
+            int iLength = 2 * FileTransferBlock.BlockSize + 1;
+            byte[] first;
+            byte[] second;
+            string strFirstPath = NewFile(iLength, out first);
+            string strSecondPath = NewFile(iLength, out second, 1);
+            // If the bytes were equal, the comparisons below could not notice a mix-up.
+            Assert.NotEqual(first, second);
+
+            string strFirstCode = "";
+            string strSecondCode = "";
+            Assert.True(FileManagement.UploadNewFile(strFirstPath, ref strFirstCode, false));
+            Assert.True(FileManagement.UploadNewFile(strSecondPath, ref strSecondCode, false));
+            Assert.NotEqual(strFirstCode, strSecondCode);
+            // Each file has its own three block rows; none went to the other file.
+            foreach (string strFileCode in new[] { strFirstCode, strSecondCode })
+            {
+                Assert.Equal(3, Convert.ToInt32(Scalar("galaxy.server.environment.connectstring",
+                    "select count(*) from t_File_Block b join t_File f on f.FileIntID = b.FileIntID where f.FileID = @FileID", strFileCode)));
+            }
+
+            // Downloaded in the opposite order to the uploads.
+            Assert.True(FileManagement.DownloadFile(strSecondPath + ".copy", strSecondCode, false));
+            Assert.True(FileManagement.DownloadFile(strFirstPath + ".copy", strFirstCode, false));
+            Assert.Equal(second, File.ReadAllBytes(strSecondPath + ".copy"));
+            Assert.Equal(first, File.ReadAllBytes(strFirstPath + ".copy"));
         }
     }
 }
